In the player's particle controller, the effects backed by a single particle system are awkward to read. Load dash, dash reset, stomp and smash each spell out the same "assigned and not already playing" test by hand. StopParticle decides what to stop through two separate ifs and then a switch with only one case. Someone adding or checking an effect has to compare near-identical blocks to see what differs. Please make these requests read plainly, with each rule stated once and stopping organised by effect. Everything callers get today must stay exactly the same.

The four single-system effects in PlayParticle, namely LOADDASH, DASHRESET, STOMP and SMASHGROUND, all follow one rule: do nothing if the system is unassigned, do nothing if it is already playing, otherwise start it. Today that rule is written out four times, with the field name appearing twice in every condition and again in the body. The only real difference is that the two dash effects also set their x scale from the facing direction before they start.

That repetition hides the intent. To learn that STOMP and SMASHGROUND behave alike, or that LOADDASH and DASHRESET behave alike, I have to compare the blocks token by token. A slip such as testing one field and playing another would compile without complaint. The explanation of the isPlaying check also sits only in the LOADDASH case, although the other three cases depend on the same check.

StopParticle has a different awkwardness with the same root. It selects on one enum value, yet it does so in two styles. LOADDASH and STOMP are compared inside if conditions next to a null check, while RUN is handled by a switch nested inside a null check on TapParticles, and that switch has a single case. The comment above it has to state that only three values matter, because the shape of the code does not show it.

I want each selector to read as one case that says what happens. For starting, I give the two behaviours names: PlayIfIdle for a plain single system, and PlayFacingIfIdle for one that is mirrored first. The class already works this way for arrays, where PlayParticles has an overload that positions each system before playing it, so small private methods taking the particle system fit what is there. For stopping, one switch over playerParticles is the natural form, with each null check inside the case it protects.

I considered a single start method with a boolean for mirroring. A bare true or false at the call would tell the reader less than a name does, so I prefer two methods even though they share a one-line guard. I also considered having PlayFacingIfIdle set the scale and then delegate to PlayIfIdle, but it would still have to test for null and isPlaying before touching the scale, so the guard would simply run twice.

The null-conditional operator looks tempting for these checks, but it is wrong here. Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null, and the ?. operator bypasses that overload. I therefore keep explicit comparisons with null throughout, in both the new methods and the stop cases, so an effect left empty in the inspector is still skipped quietly.

The order inside PlayFacingIfIdle matters. The scale is written only after the guard passes, just as the present blocks do it. If it were written first, a player turning round during a load dash would flip an effect that is already running. Take a LOADDASH request with GetFaceDir returning -1 and the system idle: the present lines set the local scale to (-1, 1, 1) and call Play, and the new method does the same. If the facing then becomes 1 and LOADDASH is requested again while the system is still playing, both versions leave the scale at (-1, 1, 1) and start nothing.

For stopping, the three conditions test the same parameter against different values, so at most one can ever hold. Moving them into one switch therefore changes neither what runs nor its order. With STOMP and an assigned StompParticles, the present code calls Stop and then Clear, and skips the other two branches; the new STOMP case makes those two calls in that order. I keep Clear as a separate call together with its comment, because removing live particles at once is the part a reader would otherwise question.

Values without a case need some care, because callers do pass them. PlayerDash calls StopParticle with POWERDASH, which matches none of the conditions today and so does nothing. PlayerAnimationEventHandler passes whatever effect its event holds. The new switch has no default branch, so POWERDASH and every other unhandled value still fall through silently. Making POWERDASH actually stop something might be worth discussing, but it would be a visible behaviour change and does not belong here.

Nothing changes for callers. PlayParticle and StopParticle keep their signatures, the enum is untouched, and the serialized particle fields keep their names, so scene and prefab assignments are unaffected. The new methods are private. The LOADDASH comment moves with the code it describes: the mirroring remark goes beside the scale assignment, and the remark about ignoring repeated requests becomes the summary of PlayIfIdle, where it covers the plain effects too.

If a play-mode test is written, it should pin the guard rather than the structure. Requesting STOMP on an idle system should start it, and a second request while it plays should not restart it. Requesting LOADDASH facing left should give an x scale of -1, and a later request facing right while it is still running should leave that scale alone. An unassigned field for any of the four effects should produce no exception.

On the stop side, a test should check that STOMP leaves no live particles behind, that LOADDASH stops emission without an explicit Clear, that RUN stops TapParticles, and that POWERDASH leaves all three systems as they were. It is also worth stopping each effect with one of the other two fields unassigned, since every null check now belongs to its own case and must not affect its neighbours. Those checks hold for the present code as well, which makes them a fair way to confirm that only the readability has changed.

@@ -119,31 +119,19 @@
                 PlayParticles(DashChargedParticles);
                 break;
             case PlayerParticles.LOADDASH:
-                if (LoadDashParticles != null && !LoadDashParticles.isPlaying) {
-                    // An x scale of 1 or -1 mirrors the effect to the facing direction. The
-                    // isPlaying check ignores requests while the effect is already running.
-                    LoadDashParticles.transform.localScale = new Vector3(player.GetFaceDir(), 1, 1);
-                    LoadDashParticles.Play();
-                }
+                PlayFacingIfIdle(LoadDashParticles);
 
                 break;
             case PlayerParticles.DASHRESET:
-                if (DashResetParticles != null && !DashResetParticles.isPlaying) {
-                    DashResetParticles.transform.localScale = new Vector3(player.GetFaceDir(), 1, 1);
-                    DashResetParticles.Play();
-                }
+                PlayFacingIfIdle(DashResetParticles);
 
                 break;
             case PlayerParticles.STOMP:
-                if (StompParticles != null && !StompParticles.isPlaying) {
-                    StompParticles.Play();
-                }
+                PlayIfIdle(StompParticles);
 
                 break;
             case PlayerParticles.SMASHGROUND:
-                if (SmashParticles != null && !SmashParticles.isPlaying) {
-                    SmashParticles.Play();
-                }
+                PlayIfIdle(SmashParticles);
 
                 break;
             case PlayerParticles.JUMP:
@@ -182,23 +170,21 @@
 
     public void StopParticle(PlayerParticles playerParticles) {
         // Only LOADDASH, STOMP and RUN have any effect here; every other value is ignored.
-        if (LoadDashParticles != null && playerParticles == PlayerParticles.LOADDASH) {
-            LoadDashParticles.Stop();
-        }
-
-        if (StompParticles != null && playerParticles == PlayerParticles.STOMP) {
-            StompParticles.Stop();
-            // Clear also removes particles that are already alive, so the stomp effect vanishes at
-            // once instead of fading out.
-            StompParticles.Clear();
-        }
-
-        if (TapParticles != null) {
-            switch (playerParticles) {
-                case PlayerParticles.RUN:
-                    TapParticles.Stop();
-                    break;
-            }
+        switch (playerParticles) {
+            case PlayerParticles.LOADDASH:
+                if (LoadDashParticles != null) LoadDashParticles.Stop();
+                break;
+            case PlayerParticles.STOMP:
+                if (StompParticles != null) {
+                    StompParticles.Stop();
+                    // Clear also removes particles that are already alive, so the stomp effect
+                    // vanishes at once instead of fading out.
+                    StompParticles.Clear();
+                }
+                break;
+            case PlayerParticles.RUN:
+                if (TapParticles != null) TapParticles.Stop();
+                break;
         }
     }
 
@@ -220,4 +206,25 @@
             particle.Play();
         }
     }
+
+    /// <summary>
+    /// Plays a single system. Requests are ignored while it is unassigned or already running.
+    /// </summary>
+    private void PlayIfIdle(ParticleSystem particle) {
+        if (particle == null || particle.isPlaying) return;
+
+        particle.Play();
+    }
+
+    /// <summary>
+    /// Like PlayIfIdle, but mirrors the system to the facing direction before playing it. A system
+    /// that is already running keeps the direction it started with.
+    /// </summary>
+    private void PlayFacingIfIdle(ParticleSystem particle) {
+        if (particle == null || particle.isPlaying) return;
+
+        // An x scale of 1 or -1 mirrors the effect to the facing direction.
+        particle.transform.localScale = new Vector3(player.GetFaceDir(), 1, 1);
+        particle.Play();
+    }
 }
